Adding a token should always end in a usable result, but two kinds of failure slip through today. If the request body cannot be built, an invoice number is still used up and an empty body is posted, so the caller never learns the real cause. If the server's answer is empty or a bare JSON null, the caller gets null where a result with an error message is promised. In the first case nothing should be sent, no invoice number taken and the cause reported. An empty or missing reply should give a clear error message.

The summary on `Add` promises either the deserialized reply or a `resultWrapper` carrying `ErrorMessage`. I find two paths that break the promise. Both come from treating an empty string as an ordinary value: once for the body about to go out, and once for the reply that comes in.

The outgoing side starts in `BuildJSONBody_TokenStore_Add`. It wraps its work in a try block, logs whatever is thrown and then returns `jsonPayload`, which is still `string.Empty` at that point. `Add` has a comment acknowledging that an empty string means the build failed, yet the next statement passes that string straight to `SendRequest_Post`. The real exception ends in the log, and the caller gets whatever the server makes of an empty body.

The order of the steps makes this worse. `GetNextInvoiceNumberAndIncrement` runs before the body is built, so by the time the build fails the number has been taken and written to `transactionInfo.InvoiceNum`. The body does not need it: the builder reads only `TerminalId` and the clock. Building first therefore costs nothing, and a request that cannot be formed leaves the invoice sequence and the transaction info alone.

For the builder itself I could keep the catch and have `Add` test for an empty string. That would stop the bad request, but the exception message would already be lost, and I would have to invent a vaguer text for the caller. Letting the exception travel up is simpler. The existing comments say that a throw inside `Add` lands in its catch, and the summary says that any step that throws yields a result with `ErrorMessage`. The failure is then handled in one place, and the builder no longer needs its logger and `exCoreInfo` parameters. It is private, so changing its signature affects only `Add`.

On the incoming side, the present code returns `JsonConvert.DeserializeObject<resultWrapper>(response)` directly. Json.NET does not throw for an empty string when the target is a reference type; it returns null. The same goes for a reply whose whole text is `null`. A caller that reads `ErrorMessage` on what it gets back then fails with a null reference, away from the cause. I want to check for a null result after parsing and not only for blank text before it, because the blank test alone would miss the JSON null.

Take a reply of `""`. Under the present lines `Add` returns null. Under the new ones the result is a `resultWrapper` whose `ErrorMessage` is "The token request got an empty reply", and a reply of `null` gives the same. If `response` is itself a null reference, the present call throws an argument exception, and the caller sees the framework's text about a null argument. That case now gives the clearer message too, with a trace entry in place of a logged exception.

For the other path, suppose the next invoice number is 1042 and serialization throws with the message "cannot serialize". Today 1042 is stored on the transaction info, an empty body is posted, and the caller sees only the outcome of that post. Afterwards the exception leaves the builder before the number is requested, so 1042 stays available, nothing is posted, and `ErrorMessage` reads "cannot serialize". I expect this to be rare, since the builder does a few assignments and one serialization, but using up a number and sending an empty request is the wrong answer when it happens.

Some things should stay as they are. A filled reply is still parsed and returned untouched, and malformed JSON still throws as the comment describes. An empty reply still uses up an invoice number, because a request really was sent and the server may have acted on it. I would not retry there either, for the same reason. The payload keeps its fields and its date format; only the moment of the timestamp moves, to just before the invoice lookup. A missing `TerminalId` is still serialized as it is today, since rejecting it would be a separate decision.

The wording around the code has to follow. The summary should say that the result is not null, the file's opening description should mention the two cases, and the comment about an empty string signalling a failed build has to go. For the empty reply I follow the blank-token branch just below it: a trace line, then a result with the same text. Whether any caller treats null as a signal of its own still has to be checked, though the documented contract gives it no reason to.

Tests should pin down replies of `""`, whitespace and `null`, each giving a non-null result with the message, and a normal reply coming back unchanged. For a failing build they should assert that no post happens, that `InvoiceNum` keeps its earlier value and that the exception text reaches `ErrorMessage`. The calls on the base class are static, so this probably needs a stub server or a small seam.

@@ -3,7 +3,8 @@
  * credit access token is set, builds the URL and header, picks a query strategy by whether the
  * "default" data source is available, takes the next invoice number from Shift4_Base and stores it
  * on the transaction info, then posts a JSON body and deserializes the reply into a resultWrapper.
- * Failures come back as a resultWrapper with ErrorMessage set rather than as thrown exceptions.
+ * Failures, including a body that cannot be built and an empty reply, come back as a
+ * resultWrapper with ErrorMessage set rather than as thrown exceptions or a null result.
  */
 using EntityServices.Shift4Classes.Models;
 using IdeaBlade.Persistence;
@@ -29,7 +30,8 @@
         #region CRUD: Create, Read, Update, Delete methods
         /// <summary>
         /// Returns the deserialized server reply, or a resultWrapper carrying only ErrorMessage
-        /// when the token is blank or any step throws.
+        /// when the token is blank, the reply is empty or any step throws. The result is never
+        /// null. No invoice number is taken when the request body cannot be built.
         /// </summary>
         public static resultWrapper Add(PersistenceManager manager, Shift4TransInfo transactionInfo, ILoggingService logger, ExCoreInfo exCoreInfo, int secondsToWaitToRetry = 5)
         {
@@ -41,6 +43,10 @@
                 {
                     var url = Shift4_Base.BuildUrl(_pathType, "add");
                     var headerInfo = new Shift4HeaderInfo(EntityServices.Shift4Classes.Shift4_Base.AccessToken_credit, transactionInfo.TimeoutSeconds);
+                    // The body is built before an invoice number is taken, so a request that cannot
+                    // be built uses none up. A failure here throws and lands in the catch below.
+                    string jsonParm = BuildJSONBody_TokenStore_Add(transactionInfo);
+
                     // Determine the query strategy based on whether the "default" data source is available
                     QueryStrategy queryStrategy = manager.CheckDataSourceKey("default") == DataSourceKeyStatus.Available
                        ? QueryStrategy.DataSourceThenCache
@@ -49,13 +55,19 @@
                     // Get the next invoice number based on the determined query strategy
                     transactionInfo.InvoiceNum = EntityServices.Shift4Classes.Shift4_Base.GetNextInvoiceNumberAndIncrement(manager, logger, queryStrategy, exCoreInfo);
 
-                    // An empty string here means building the body threw and the exception was
-                    // already logged.
-                    string jsonParm = BuildJSONBody_TokenStore_Add(transactionInfo, logger, exCoreInfo);
                     var response = EntityServices.Shift4Classes.Shift4_Base.SendRequest_Post(url, headerInfo, jsonParm, logger, exCoreInfo);
                     // A reply that cannot be parsed as a resultWrapper throws and lands in the
                     // catch below.
-                    return JsonConvert.DeserializeObject<resultWrapper>(response);
+                    resultWrapper result = string.IsNullOrWhiteSpace(response)
+                        ? null
+                        : JsonConvert.DeserializeObject<resultWrapper>(response);
+                    // A reply holding only a JSON null parses to null, so it counts as empty too.
+                    if (result == null)
+                    {
+                        logger.LogTrace("The token request got an empty reply", exCoreInfo.LoggingLevel);
+                        return new resultWrapper { ErrorMessage = "The token request got an empty reply" };
+                    }
+                    return result;
                 }
                 logger.LogTrace("Shift4 AccessToken is NULL", exCoreInfo.LoggingLevel);
                 return new resultWrapper { ErrorMessage = "Shift4 AccessToken is NULL" };
@@ -71,28 +83,17 @@
         #endregion
 
         #region BuildJSONBody
-        private static string BuildJSONBody_TokenStore_Add(Shift4TransInfo transactionInfo, ILoggingService logger, ExCoreInfo exCoreInfo)
+        // Exceptions are left to Add, which logs them and reports them through ErrorMessage.
+        private static string BuildJSONBody_TokenStore_Add(Shift4TransInfo transactionInfo)
         {
-            var jsonPayload = string.Empty;
-            try
-            {
-                var returnInfo = new RequestTransaction();
-                {
-                    // Local time with millisecond precision, and the K specifier appends the UTC
-                    // offset for a local DateTime.
-                    returnInfo.dateTime = (DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffK")) ?? "";
-                    returnInfo.device = new device();
-                    returnInfo.device.terminalId = transactionInfo.TerminalId;
-                };
+            var returnInfo = new RequestTransaction();
+            // Local time with millisecond precision, and the K specifier appends the UTC
+            // offset for a local DateTime.
+            returnInfo.dateTime = (DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffK")) ?? "";
+            returnInfo.device = new device();
+            returnInfo.device.terminalId = transactionInfo.TerminalId;
 
-                jsonPayload = JsonConvert.SerializeObject(returnInfo);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, exCoreInfo);
-            }
-            // Stays the empty string if building or serializing the request threw.
-            return jsonPayload;
+            return JsonConvert.SerializeObject(returnInfo);
         }
         #endregion
 
